When the panel opens, it asks for the selected ship's reform success point with the ship id squeezed into 16 bits. An id above 65535 silently wraps, so the request names a different ship. The slider then animates to a value that was never updated. Such ids should be reported and not sent, and the slider should stay put.

Show sends ApplyWarshipReformSucessPoint with (UInt16)shipHouseController.curSelectShip.id and does not wait for a reply. The cast is unchecked, so the id is truncated with no signal at all. Take a ship whose id is 70000: today the request carries 70000 − 65536 = 4464. The server is probably asked about ship 4464 or answers with nothing useful. Later, RefreshShipReform unconditionally sets flag = true, and Update raises the slider towards curSelectShip.reformSucessPoint * stepOffset. That point was never refreshed for this ship, so the bar shows a figure the player cannot trust.

The request format stays as it is, because the server depends on it. What the client can do is refuse to build a request it knows is wrong and make that visible. I considered a checked cast, but that would throw out of the Show coroutine and could leave the soul sub-panel unshown. A plain range test followed by Debug.LogError is better: it names the offending id and lets the panel carry on. UnityEngine is already imported, so this needs nothing new. The same test decides whether the slider animation starts, so I put it in one small private helper that both Show and RefreshShipReform call. The helper does not log anything itself. Show does the logging, so the error appears once per opening, not on every refresh.

For an id inside the range, such as 12, nothing changes. The request is sent with 12, flag becomes true, and the slider animates exactly as before. For 70000, Show logs the id and sends nothing. warShipSoulPanel.Show still runs. flag is false, so Update leaves the slider where it is. The comparisons work for any integer id type, and UInt16.MinValue keeps the lower bound explicit in case id is signed. The comment on Show describes the cast and has to be reworded.

A test should open the panel on a ship with a normal id and check that the request is sent and the slider still fills. It should also check that an id of 65536 produces no request and leaves the slider value unchanged.

@@ -137,11 +137,29 @@
     
     public override IEnumerator Show()
     {        
-        // Sends the success point request for the selected ship, with the id cast to 16 bits, and
-        // does not wait for a reply.
-        ShipHouseAction.GetInstance().ApplyWarshipReformSucessPoint((UInt16)shipHouseController.curSelectShip.id);
+        // Sends the success point request for the selected ship and does not wait for a reply. The
+        // request carries the id in 16 bits, so an id that does not fit is reported and not sent,
+        // instead of wrapping around to another ship's id.
+        if (IsSelectedShipIdRequestable())
+        {
+            ShipHouseAction.GetInstance().ApplyWarshipReformSucessPoint((UInt16)shipHouseController.curSelectShip.id);
+        }
+        else
+        {
+            Debug.LogError("WarshipReformPanel: ship id " + shipHouseController.curSelectShip.id +
+                           " does not fit the 16-bit success point request; no request sent");
+        }
         warShipSoulPanel.Show();
         yield break;         
+    }
+
+    /// <summary>
+    /// True when the selected ship's id fits the 16 bits that the success point request carries.
+    /// </summary>
+    private bool IsSelectedShipIdRequestable()
+    {
+        return shipHouseController.curSelectShip.id >= UInt16.MinValue &&
+               shipHouseController.curSelectShip.id <= UInt16.MaxValue;
     }
 
     public override void Refresh()
@@ -187,7 +205,9 @@
         this.labCurHp.text = shipHouseController.curSelectShip.warshipReformInfo.addHp.ToString();
         this.labCurSp.text = shipHouseController.curSelectShip.warshipReformInfo.addSpecialProperty.ToString();
 
-        flag = true;
+        // The slider animates toward the success point asked for in Show. When no request could be
+        // sent, that point was never refreshed for this ship, so the slider is left alone.
+        flag = IsSelectedShipIdRequestable();
 
 
         // Looks up the next reform level. Null means the ship is at its last level; the else
